The outline and the openings of a modular definition come back in different coordinates. Contour segments are absolute, while opening segments are measured from the first contour point. Anyone who draws, measures or compares the two together has to shift one set by hand, and forgetting to do so puts the openings in the wrong place without any error. Let callers choose, for the outline and for the openings alike, whether segments are absolute or relative to the first contour point. Calls that make no choice must keep returning the coordinates they return today.

The two methods answer the same kind of question in two different frames. GetContourSegments puts the Contour points into the segments untouched, so its result is absolute. GetOpeningSegments subtracts center, which is Contour[0], from every opening vertex, so its result is relative to the first contour point. Nothing in either signature says so, and neither method offers a way to ask for the other frame. The class comment at the top states the difference, but a caller who only sees two lists of segments has no hint of it.

A small example shows the effect. Take a Contour of (10, 5, 0), (20, 5, 0), (20, 15, 0) and one opening of (14, 6, 0), (16, 6, 0), (16, 8, 0). Today the outline comes back as (10, 5, 0) to (20, 5, 0), then on to (20, 15, 0), then back to (10, 5, 0). The opening comes back as (4, 1, 0) to (6, 1, 0), then (6, 3, 0), then back to (4, 1, 0). Put in one drawing, the opening lies completely outside the outline, although in the source data it lies inside.

I want both methods to offer both frames. Adding only a relative outline would be enough to line the two up, but a caller working in absolute coordinates would still have to add Contour[0] back onto every opening. Offering the choice on both sides with the same flag, relativeToOrigin, costs little more and keeps the pair symmetrical: passing the same value to both always gives matching frames.

The defaults cannot move. Making the outline relative, or the openings absolute, for everyone would tidy up the pair, but it would silently change coordinates for any existing caller. So the one-argument methods stay and forward to the new overloads, the contour one with false and the opening one with true. The differing defaults look odd side by side, so the header comment and the parameter documentation should say plainly what each value means.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. With overloads the existing signatures remain exactly as they are. The forwarding call is itself an extension call, so a null definition still reaches the check in the overload and gives the same ArgumentNullException for modularDefinition.

The subtraction is written out four times in the opening method, once for each end of the ordinary and closing segments. Adding a condition to each of those, and repeating it in the contour method, would be hard to read. A small private helper, Place, takes the point, the origin and the flag. It returns the point itself when absolute coordinates are wanted, and otherwise a new Position with the origin subtracted from X, Y and Z. All the segment ends then go through one rule.

Returning the point itself matters for compatibility. The outline segments today hold the very values from Contour, with no copying, and the default path should keep doing that. The relative path builds a fresh Position for each end, which is what the opening method already does by default. Openings requested in absolute coordinates follow the outline's existing habit and hand out the definition's own points. If Position is a class, which is probably so, altering such a segment end would alter the definition, just as it already does for the outline.

With the new overloads, the example works out in either frame. A relative outline runs from (0, 0, 0) to (10, 0, 0), then (10, 10, 0), then back to (0, 0, 0), and the default opening from (4, 1, 0) to (6, 1, 0) to (6, 3, 0) now sits inside it. Asking for absolute openings gives (14, 6, 0) to (16, 6, 0) to (16, 8, 0) and back, which fits the default outline.

Incomplete data needs a little care. The contour method will read Contour[0] before its loop, so an empty Contour fails there instead of at the closing segment; it is still an out-of-range index, but the comment that places the failure has to move with it. A single point still gives one zero-length segment, at the origin in the relative case. For openings, the rule of returning null when Contour is null or empty should hold in both frames, even though absolute openings have no arithmetic need of Contour[0]. An empty opening still fails on opening[0].

Tests should pin the defaults first: the one-argument outline equals the overload with false, and the one-argument openings equal the overload with true, using a first contour point that is not at zero. Then both overloads should be checked with the same flag on the example above, including the closing segments, since those are built apart from the loop. A case with a nonzero Z on the first point is worth having too, so that all three axes are covered.

@@ -1,7 +1,9 @@
 /*
  * Turns a modular definition's outline and openings into closed rings of segments.
- * GetContourSegments joins consecutive Contour points in absolute coordinates. GetOpeningSegments
- * joins each opening's points after shifting them so that Contour[0] becomes the origin. The two
+ * GetContourSegments joins consecutive Contour points, by default in absolute coordinates.
+ * GetOpeningSegments joins each opening's points, by default after shifting them so that
+ * Contour[0] becomes the origin. Both have an overload that selects the coordinates, so that the
+ * outline and the openings can be read in one frame, absolute or relative to Contour[0]. The two
  * methods treat missing data differently: the contour method throws when Contour is null, while
  * the opening method returns null when Contour is null or empty or when Openings is null.
  */
@@ -24,6 +26,17 @@
         /// <param name="modularDefinition">Modular definition.</param>
         public static List<Segment> GetContourSegments(this ModularDefinition modularDefinition)
         {
+            return modularDefinition.GetContourSegments(false);
+        }
+
+        /// <summary>
+        /// Gets the contour segments in the chosen coordinates.
+        /// </summary>
+        /// <returns>The contour segments.</returns>
+        /// <param name="modularDefinition">Modular definition.</param>
+        /// <param name="relativeToOrigin">True for coordinates relative to the first contour point, false for absolute ones.</param>
+        public static List<Segment> GetContourSegments(this ModularDefinition modularDefinition, bool relativeToOrigin)
+        {
             if (modularDefinition == null)
             {
                 throw new ArgumentNullException(nameof(modularDefinition));
@@ -36,20 +49,24 @@
 
             var res = new List<Segment>();
 
+            // Contour[0] is the same reference point that GetOpeningSegments uses. An empty Contour
+            // fails here with an out-of-range index.
+            var center = modularDefinition.Contour[0];
+
             // Each pass joins point i-1 to point i, which gives Count-1 segments; for points A, B,
             // C this yields A→B and B→C.
             for (var i = 1; i < modularDefinition.Contour.Count; i++)
             {
-                res.Add(new Segment { End = modularDefinition.Contour[i], Start = modularDefinition.Contour[i - 1] });
+                res.Add(new Segment { End = Place(modularDefinition.Contour[i], center, relativeToOrigin), Start = Place(modularDefinition.Contour[i - 1], center, relativeToOrigin) });
             }
 
             // The closing segment runs from the last point back to the first, so the result has
-            // Count segments in total (C→A in the example). An empty Contour fails here with an
-            // out-of-range index, and a single point produces one zero-length segment.
+            // Count segments in total (C→A in the example). A single point produces one
+            // zero-length segment.
             res.Add(new Segment
                 {
-                    End = modularDefinition.Contour[0],
-                    Start = modularDefinition.Contour[modularDefinition.Contour.Count - 1]
+                    End = Place(modularDefinition.Contour[0], center, relativeToOrigin),
+                    Start = Place(modularDefinition.Contour[modularDefinition.Contour.Count - 1], center, relativeToOrigin)
                 });
             return res;
         }
@@ -60,6 +77,17 @@
         /// <returns>The opening segments.</returns>
         /// <param name="modularDefinition">Modular definition.</param>
         public static List<List<Segment>> GetOpeningSegments(this ModularDefinition modularDefinition)
+        {
+            return modularDefinition.GetOpeningSegments(true);
+        }
+
+        /// <summary>
+        /// Gets the opening segments in the chosen coordinates.
+        /// </summary>
+        /// <returns>The opening segments.</returns>
+        /// <param name="modularDefinition">Modular definition.</param>
+        /// <param name="relativeToOrigin">True for coordinates relative to the first contour point, false for absolute ones.</param>
+        public static List<List<Segment>> GetOpeningSegments(this ModularDefinition modularDefinition, bool relativeToOrigin)
         {
             if (modularDefinition == null)
             {
@@ -75,9 +103,9 @@
             {
                 return null;
             }
-            // Contour[0] is the reference point, and every opening vertex is returned relative to
-            // it; with Contour[0] at (10, 5, 0), an opening vertex at (12, 8, 0) becomes (2, 3,
-            // 0).
+            // Contour[0] is the reference point. When relativeToOrigin is set, every opening vertex
+            // is returned relative to it; with Contour[0] at (10, 5, 0), an opening vertex at
+            // (12, 8, 0) becomes (2, 3, 0). Otherwise the vertex stays at (12, 8, 0).
             var center = modularDefinition.Contour[0];
             var res = new List<List<Segment>>();
             foreach (var opening in modularDefinition.Openings)
@@ -87,20 +115,32 @@
                 {
                     lst.Add(new Segment
                         {
-                            End = new Position { X = opening[i].X - center.X, Y = opening[i].Y - center.Y, Z = opening[i].Z - center.Z },
-                            Start = new Position { X = opening[i - 1].X - center.X, Y = opening[i - 1].Y - center.Y, Z = opening[i - 1].Z - center.Z }
+                            End = Place(opening[i], center, relativeToOrigin),
+                            Start = Place(opening[i - 1], center, relativeToOrigin)
                         });
                 }
                 // Closes each opening ring from its last vertex back to its first; an empty
                 // opening fails here on opening[0].
                 lst.Add(new Segment()
                     {
-                        End = new Position { X = opening[0].X - center.X, Y = opening[0].Y - center.Y, Z = opening[0].Z - center.Z },
-                        Start = new Position { X = opening[opening.Count - 1].X - center.X, Y = opening[opening.Count - 1].Y - center.Y, Z = opening[opening.Count - 1].Z - center.Z }
+                        End = Place(opening[0], center, relativeToOrigin),
+                        Start = Place(opening[opening.Count - 1], center, relativeToOrigin)
                     });
                 res.Add(lst);
             }
             return res;
         }
+
+        // Returns the point itself for absolute coordinates, or a new position measured from the
+        // origin for relative ones.
+        private static Position Place(Position point, Position origin, bool relativeToOrigin)
+        {
+            if (!relativeToOrigin)
+            {
+                return point;
+            }
+
+            return new Position { X = point.X - origin.X, Y = point.Y - origin.Y, Z = point.Z - origin.Z };
+        }
     }
 }
